While a player waits on the connecting screen, the status text does not change when the connection opens and the join request goes out, so a slow server looks like a failed connection. Let scenes supply localized text for the joining stage; scenes without it should behave as today.

Update waits until Connected is true and _joinServerRequestSent is false, then sends a JoinServerNetworkMessage with the nickname and authenticator. Nothing in that branch touches connectionStateText, so the player sees the same words whether the socket is still opening or the server already holds the request. Those are different waits: the first points at the network or the chosen server, the second at the server's answer. The branch runs once per visit, at exactly the moment the stage changes, so it is the natural place to update the text.

The wording should be a LocalizedString set in the inspector, next to joiningTheServerFailedLocalized, since this screen already takes its prefix text that way. Looking up a fixed key in the localization table would also work, but it would depend on an entry that probably does not exist yet. Existing scenes have nothing assigned, so I check IsEmpty and leave the text alone in that case. I also give the field an empty LocalizedString as its initial value, because the ClientHost example registers this component by type and may create it without any inspector data; the check must not hit a null there.

Order matters. The client message processor calls OnJoinFailure on this screen, and that most likely writes the reason to the same text. If a local host answers during SendToServer, writing the joining text afterwards would cover the reason. Writing it before the send avoids that.

Take a scene whose text reads "Connecting..." and whose new string resolves to "Joining...". Today the text still reads "Connecting..." after the request is sent; with the change it reads "Joining..." from the frame in which Connected is first seen as true. With the string unassigned it stays "Connecting..." in both cases. A test should pin down both outcomes, that the request is still sent only once, and that a failure reported during the send stays on screen.

@@ -29,6 +29,14 @@
 
         [SerializeField]
         private LocalizedString joiningTheServerFailedLocalized;
+
+        /// <summary>
+        /// Replaces the connection state text once the connection is open and the join request is
+        /// about to be sent. Optional: when it is not assigned in the scene, the text is left as
+        /// it is.
+        /// </summary>
+        [SerializeField]
+        private LocalizedString joiningTheServerLocalized = new LocalizedString();
     
         public static ConnectingToServerScreen Singleton { get; private set; }
 
@@ -94,6 +102,13 @@
             // connection is open.
             if (ClientCommunicationManager.Singleton.Connected && !_joinServerRequestSent)
             {
+                // Shown before sending, so that a failure reason reported during the send is not
+                // overwritten.
+                if (!joiningTheServerLocalized.IsEmpty)
+                {
+                    connectionStateText.text = joiningTheServerLocalized.GetLocalizedString();
+                }
+
                 ClientCommunicationManager.Singleton.SendToServer(new JoinServerNetworkMessage
                 {
                     Nickname = Scenes.Settings.GameSettingsForm.GameSettings.Nickname,
